When editing homework that is dated in the future, the due date can be set to a day before the homework date and saved that way. The due date should never fall before the homework date, and someone trying to save such dates should be told why. A due date on the homework date itself stays acceptable.

Tapping the due-date calendar sets the picker's minimum to tomorrow and takes no account of the homework date. That is enough while the homework date is tomorrow or earlier, but not once it lies further ahead. On save, the only due-date check is whether its label is blank, so two dates in the wrong order pass validation. Nothing on this path compares them.

I want the limit in both places. Raising the picker's minimum to the later of tomorrow and the homework date keeps the user from choosing a bad day in the first place. That alone is not enough, because homework may already hold a due date before its homework date, and a teacher could change only the title and never open the calendar. The save check covers that case. I compare the two pickers' dates rather than the label texts, since the labels are formatted for display and would have to be parsed again.

Suppose today is 10 March 2025 and the homework date is 20 March. Today the minimum becomes 11 March; with the change it becomes 20 March. With a homework date of 3 March, both give 11 March. On save, a homework date of 20 March with a due date of 15 March gets through validation now; afterwards it shows an alert and validation returns false. A due date of 20 March still passes, because only a strictly earlier day is refused.

Raising the minimum above the current due date probably makes the picker move its date forward, as the tomorrow limit already can. The new alert follows the blank-label one in not being awaited, and it comes last, so title and description errors still show first. One noticeable effect is that homework already stored with reversed dates cannot be saved until its due date is corrected. Tests should pin the minimum for past and future homework dates, and the save result for earlier, equal and later due dates.

@@ -259,10 +259,10 @@
         }
         private void toCalenderImageTapped(object sender, EventArgs e)
         {
-            // The due-date picker's minimum is set to tomorrow before the picker is opened. Focus
-            // is queued on the main thread.
-            DateTime dateTime = DateTime.Now.ToLocalTime();
-            pickerToDate.MinimumDate = dateTime.AddDays(1);
+            // The due-date picker's minimum is set to the later of tomorrow and the homework date
+            // before the picker is opened. Focus is queued on the main thread.
+            DateTime tomorrow = DateTime.Now.ToLocalTime().AddDays(1).Date;
+            pickerToDate.MinimumDate = pickerFromDate.Date > tomorrow ? pickerFromDate.Date : tomorrow;
             Device.BeginInvokeOnMainThread(() =>
             {
                 pickerToDate.Focus();
@@ -425,8 +425,9 @@
         }
         private bool checkvalidations()
         {
-            // Checks run in order: title, then description, then the due-date label. The first
-            // failure stops the checks, and each field error clears the other field's message.
+            // Checks run in order: title, then description, then the due-date label, then the due
+            // date against the homework date. The first failure stops the checks, and each field
+            // error clears the other field's message.
             if (string.IsNullOrWhiteSpace(lblWdithomeWorktitle.Text))
             {
                 lblEditTitleErrorMessage.Text = Constants.TitleField;
@@ -446,6 +447,13 @@
                 DisplayAlert(Constants.project_name, "DueDate field cannot be empty!", "Ok");
                 return false;
             }
+            else if (pickerToDate.Date < pickerFromDate.Date)
+            {
+                // A due date on the homework date itself is allowed; only an earlier one is
+                // refused.
+                DisplayAlert(Constants.project_name, "Due date cannot be earlier than the homework date!", "Ok");
+                return false;
+            }
             else
             {
                 lblEditErrorMessage.Text = "";
